Vector and matrix parameters cannot be given as empty. A vector written as "[]", a matrix written as "[]" or "[[]]", and a matrix with one empty row, such as "[[1,2],[]]", all fail with a number format error, although the notation is well formed. An empty list is a legitimate parameter value and should not stop the input from being converted. "[]" should yield a vector with no elements or a matrix with no rows, and an empty row should stay an empty row. Blank or incompletely bracketed text must still be rejected, and values that parse today must give the same result.

The cause is in how the elements are separated. ParseVector trims the brackets, calls Split(',') and converts every piece with Convert.ChangeType. Splitting an empty string in .NET does not give an empty array. It gives an array holding one empty string. So "[]" is trimmed to "", becomes a single piece "", and the conversion of "" to int or double throws a FormatException. The code takes the absence of elements for one element that has no digits.

ParseMatrix inherits the same fault because it hands every row to ParseVector. With "[[1,2],[]]" the split on "],[" gives "[[1,2" and "]]". The first converts to 1 and 2, and the second trims to "" and throws. "[[]]" and "[]" contain no row separator, so each goes through whole and fails in the same way. Callers reach this through ValueParser.ParseValue with the node's value and type, so an empty list in an input node probably surfaces as a conversion error that says nothing about emptiness.

The quickest remedy would be to return an empty array whenever the trimmed text is empty. I do not want that, because trimming discards the very information that separates a deliberate empty list from bad input. A blank string, a lone "[" and "[]" all trim to "". Today the first two are rejected, and they should stay rejected, since a forgotten value that silently becomes an empty vector is worse than an exception. Passing StringSplitOptions.RemoveEmptyEntries is worse still: "[1,,3]" would quietly become two numbers instead of failing.

So the decision has to fall before the brackets are trimmed. In ParseVector I compare the text with "[]" once the whitespace is gone, which also covers "[ ]", and return an empty array there. Everything else goes to a small private ParseElements, which holds the existing trim, split and conversion unchanged. "[1, 2, 3]" therefore still gives 1, 2 and 3, while "" still arrives at the conversion and throws.

The matrix needs more care, because a piece between two separators has lost its own brackets. In "[[1],[],[3]]" the middle piece is simply "", so a comparison with "[]" cannot recognise it. What can be checked is the whole text: if it starts with "[[" and ends with "]]", an empty piece really is an empty row. I remove those two pairs first, and then an empty row is always the empty string. Taking off two characters at each end is safe, since a text that begins with "[[" and ends with "]]" has at least four characters. No "],[" can overlap the removed ones either, so the row boundaries do not move.

With the new lines "[[1,2],[]]" is reduced to "1,2],[", which splits into "1,2" and "", giving a row with 1 and 2 followed by a row with no elements. "[[]]" is reduced to "" and gives one empty row. A plain "[]" is handled before that and gives no rows at all, which keeps the two notations distinct. "[[1,2],[3,4]]" still gives the rows 1, 2 and 3, 4.

Looser forms that work today have to keep working. A flat "[1,2]" read as a matrix yields a single row, and it does not begin with "[[", so it is split and trimmed exactly as before. Because ParseElements still trims, superfluous brackets around numbers are tolerated as they are now. An empty piece in text without the full outer brackets goes to the conversion and throws, so "[1,2],[]" remains an error. The comment describing the row pieces becomes false once the outer brackets go first, so it changes along with the code.

Tests should pin "[]" and "[ ]" as vectors of length zero, "[]" as a matrix of length zero, "[[]]" as one empty row, and an empty row in first, middle and last position. They should also assert that "", "[" and "[1,,3]" still throw a FormatException, and that "[1,2]" as a matrix still has one row. One point to check elsewhere is whether the code consuming these arrays copes with zero length. Until now it could not receive an empty array from this parser, so an assumption about a first element may be waiting there.

@@ -1,6 +1,7 @@
 /*
  * Converts literal parameter strings into typed values for the type names that parameter nodes
- * use, including bracketed vectors and matrices parsed with the invariant culture.
+ * use, including bracketed vectors and matrices parsed with the invariant culture. "[]" is a
+ * vector without elements or a matrix without rows, "[[]]" a matrix with one empty row.
  */
 namespace Syrora.MpHal.ProdRegsTransformationEngine.Transformation.InputProvider
 {
@@ -19,8 +20,13 @@
             vector = new string(
                 vector.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-            return vector.Trim('[', ']').Split(',').Select(
-                number => (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture.NumberFormat)).ToArray();
+            // Splitting an empty string yields one empty piece, so "[]" is handled beforehand.
+            if (vector == "[]")
+            {
+                return Array.Empty<T>();
+            }
+
+            return ParseElements<T>(vector);
         }
 
         public static T[][] ParseMatrix<T>(string matrix)
@@ -28,9 +34,31 @@
             matrix = new string(
                 matrix.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-            // Rows are split on "],[" after whitespace removal: "[[1,2],[3,4]]" splits into
-            // "[[1,2" and "3,4]]", which ParseVector trims to "1,2" and "3,4".
-            return matrix.Split(splitParameters, StringSplitOptions.None).Select(ParseVector<T>).ToArray();
+            if (matrix == "[]")
+            {
+                return Array.Empty<T[]>();
+            }
+
+            // Empty rows are accepted only if the outer brackets are complete, so that blank or
+            // incomplete text is still rejected by the number conversion.
+            bool isBracketed = matrix.StartsWith("[[", StringComparison.Ordinal)
+                && matrix.EndsWith("]]", StringComparison.Ordinal);
+            if (isBracketed)
+            {
+                matrix = matrix.Substring(2, matrix.Length - 4);
+            }
+
+            // Rows are split on "],[" after the outer brackets are removed: "[[1,2],[3,4]]"
+            // becomes "1,2],[3,4", which splits into "1,2" and "3,4".
+            return matrix.Split(splitParameters, StringSplitOptions.None).Select(
+                row => isBracketed && row.Length == 0 ? Array.Empty<T>() : ParseElements<T>(row)).ToArray();
+        }
+
+        // Expects text without whitespace and at least one element; an empty element throws.
+        private static T[] ParseElements<T>(string elements)
+        {
+            return elements.Trim('[', ']').Split(',').Select(
+                number => (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture.NumberFormat)).ToArray();
         }
 
         public static object ParseValue(string value, string type)
